UnRealizedPnL and Locate are the wrapper's own bindable values, yet neither announces a change. A binding to UnRealizedPnL goes stale unless its owner also watches the quote and position names. Assigning a new Locate tells nobody, and the wrapper keeps following the old summary, even past disposal.

UnRealizedPnL should be announced under its own name when a quote or position change moves it, and only then. Replacing Locate should announce Locate and its two forwarded quantities, and follow the new summary instead of the old. Existing dotted notifications must stay as they are.

This class exists so that bindings refresh. It listens to a position, a quote and a locate summary and re-raises their changes under dotted names such as "L1Data.Bid" or "Position.AvgPrice". Two of its public members belong to the wrapper itself, though, and for those it does nothing. UnRealizedPnL is a computed getter that is never announced, and Locate is a plain auto-property with a public setter.

For UnRealizedPnL, the comment on L1DataChanged admits the gap: bid, ask and last are forwarded because they feed a value that raises no notification of its own. So anyone who binds to UnRealizedPnL has to know which quote fields matter and refresh by hand when one of them moves. The same holds on the position side, where every change goes out as "Position." plus a name and the consumer has to guess which of those affect profit and loss.

For Locate, the trouble goes beyond a missing notification. The constructor attaches LocateSummaryChanged to the summary it is given. If someone later assigns another summary, the handler stays on the first one and the second is never listened to. Dispose then detaches from whatever Locate holds at that moment, which is the second summary, so the first keeps a reference to a disposed wrapper and goes on raising "Locate." notifications through it.

Take a wrapper built with a position and summary A, whose EtbQty is 500, and then assign summary B with 800. Today nothing is raised, and a bound cell goes on showing 500. If A then moves to 450, the wrapper raises "Locate.EtbQty", and a reader who responds gets 800 from B. If B moves to 900, nothing is raised at all. With the new setter the assignment raises Locate, "Locate.EtbQty" and "Locate.LocateQtyConsumed", the later move of A is silent, and the move of B to 900 is forwarded.

I raise the two dotted names as well as Locate because this class speaks in dotted names. A listener that compares the name with "Locate.EtbQty" would not react to a bare Locate, although the quantity it displays has just changed. The two names are exactly the ones LocateSummaryChanged forwards, so the set stays consistent. Assigning the same instance again changes nothing and raises nothing.

For profit and loss the obvious route is to raise UnRealizedPnL each time one of the forwarded quote fields changes, with a list of relevant position fields beside it. I decide against that for two reasons. The list would repeat knowledge that lives in the calculation and would drift away from it. It would also announce a value that has not moved: when the calculation rests on the last price, for example, every bid and ask tick would still trigger a redraw, and quotes tick often.

Instead I remember the value last announced and compare. After any position change, and after a bid, ask or last change, the wrapper recomputes the figure and raises UnRealizedPnL only if it differs. Say the figure reads 200 and a new last price takes it to 300. Today only "L1Data.DisplayLast" goes out; with the change, "L1Data.DisplayLast" is followed by UnRealizedPnL. If an ask tick then leaves the figure at 300, "L1Data.Ask" still goes out and UnRealizedPnL stays quiet.

The getter itself keeps computing on each read. I could return the remembered figure, but then a read between a quote update and its handler would give an older number than it gives today. The stored figure serves only to decide whether to announce, and nobody outside can see it.

That stored figure needs a starting point. If it began at zero, a wrapper whose figure is already 200 would announce UnRealizedPnL on the first unrelated position change. So the constructor seeds it from the same calculation once the handlers are attached. Seeding after attaching rather than before means that a change arriving in between is either handled by its own handler or included in the seed. This happens only when a position is supplied, because the calculation depends on one and no handler runs without it.

Quote and position updates probably arrive on different threads. A decimal is not written atomically, and two handlers interleaving could leave the remembered figure behind the real one, which would later swallow a genuine change. I therefore compute and compare under a small private lock. The notification is raised once the lock is released, so a subscriber that blocks or calls back into the wrapper does not do so while holding it.

Disposal needs some care now that the setter can attach a handler. Without a guard, assigning Locate on a disposed wrapper would quietly subscribe it again. A flag records whether the wrapper is listening: it is set in the constructor when there is a position and cleared on disposal. The setter attaches only while it is set. This also preserves today's rule that a wrapper without a position subscribes to nothing, although it still announces that Locate was replaced. Dispose can keep detaching from the current Locate, because the handler now always sits on that one.

I do not lock the Locate setter. Replacing the summary and disposing the wrapper are most likely done by the same owner, and guarding against a race between them would complicate the class for a case I have no sign of. Who assigns Locate from elsewhere still has to be checked, mainly to see whether anyone already works around the missing notification by hand. The view models I know of build a whole new wrapper when the focused row changes, and that keeps working because the constructor's signature is unchanged.

The forwarded names and their order stay as they are; the new notification always follows the dotted one that prompted it. A listener that treats every name as a reason to refresh will do a little more work, but only when the figure really moves. Three comments have to follow the behaviour: the one on the quote handler, the one on Dispose, which now shares the detaching of the locate handler with the setter, and the summary at the top.

Tests should pin down the silence as much as the noise. A last-price change that moves the figure raises "L1Data.DisplayLast" and then UnRealizedPnL once; a tick that leaves it alone raises only its dotted name; a position change that moves it raises both. For Locate, a replacement raises the three names, the old summary is no longer heard and the new one is, reassigning the same instance is silent, and a summary assigned after Dispose or on a wrapper without a position forwards nothing when it changes.

@@ -1,7 +1,9 @@
 /*
  * Bundles a position with its level-1 quote and locate summary, re-raising their change
  * notifications under dotted names such as "Position.AvgPrice" so that bindings to nested paths
- * refresh. Unrealized profit and loss is computed on each read from the current quote.
+ * refresh. Unrealized profit and loss is computed on each read from the current quote, and is
+ * announced under its own name when a position or quote change moves it. Replacing the locate
+ * summary is announced too, and the new summary is followed instead of the old one.
  * Subscriptions are made only when a position is supplied, and Dispose detaches them.
  */
 using Client.LibBO.StaticData;
@@ -14,11 +16,22 @@
 {
     public class PositionWithMKTDataObject : BindableBase, IDisposable
     {
+        private readonly object _pnlLock = new object();
+
+        // The UnRealizedPnL value that listeners were last told about. It only decides whether to
+        // announce again; reads always compute afresh.
+        private decimal _announcedPnL;
+
+        // True while the wrapper holds its subscriptions: a position was supplied and Dispose has
+        // not run yet.
+        private bool _isListening;
+        private LocateSummary _locate;
+
         public PositionWithMKTDataObject(Position position, L1QuoteData mktData, LocateSummary locateSummary)
         {
             Position = position;
             L1Data = mktData;
-            Locate = locateSummary;
+            _locate = locateSummary;
             // Without a position, neither the quote nor the locate summary is subscribed, since
             // the wrapper has nothing to report.
             if (Position != null)
@@ -30,7 +43,32 @@
                 {
                     L1Data.PropertyChanged += L1DataChanged;
                 }
-            }
+                _isListening = true;
+                // Start from the value that a first read gives, so that only a later move is announced.
+                lock (_pnlLock)
+                {
+                    _announcedPnL = GetUnRealizedPnL();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old summary to the new one, then announces Locate and
+        /// the two forwarded quantities, since both are now read from another summary.
+        /// </summary>
+        private void ReplaceLocate(LocateSummary locateSummary)
+        {
+            if (ReferenceEquals(_locate, locateSummary))
+                return;
+            if (_locate != null)
+                _locate.PropertyChanged -= LocateSummaryChanged;
+            _locate = locateSummary;
+            // Without a position, or after disposal, the new summary is held but not subscribed.
+            if (_isListening && _locate != null)
+                _locate.PropertyChanged += LocateSummaryChanged;
+            RaisePropertyChanged(nameof(Locate));
+            RaisePropertyChanged($"Locate.{nameof(Client.LibBO.StaticData.LocateSummary.EtbQty)}");
+            RaisePropertyChanged($"Locate.{nameof(Client.LibBO.StaticData.LocateSummary.LocateQtyConsumed)}");
         }
 
         /// <summary>
@@ -48,8 +86,8 @@
         }
 
         /// <summary>
-        /// Bid, ask and last are forwarded because they feed UnRealizedPnL, which raises no
-        /// notification of its own.
+        /// Only bid, ask and last are forwarded. They are also the quote values that feed
+        /// UnRealizedPnL, so each of them prompts a fresh look at it.
         /// </summary>
         private void L1DataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -59,16 +97,35 @@
                 case nameof(L1QuoteData.Ask):
                 case nameof(L1QuoteData.DisplayLast):
                     RaisePropertyChanged($"L1Data.{e.PropertyName}");
+                    RefreshUnRealizedPnL();
                     break;
             }
         }
 
         /// <summary>
-        /// Every position change is forwarded, unfiltered.
+        /// Every position change is forwarded, unfiltered, and may move UnRealizedPnL.
         /// </summary>
         private void PositionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged($"Position.{e.PropertyName}");
+            RefreshUnRealizedPnL();
+        }
+
+        /// <summary>
+        /// Announces UnRealizedPnL only when it differs from the value last announced. Quote and
+        /// position changes may arrive on different threads, so the comparison is locked; the
+        /// notification is raised after the lock is released.
+        /// </summary>
+        private void RefreshUnRealizedPnL()
+        {
+            lock (_pnlLock)
+            {
+                decimal current = GetUnRealizedPnL();
+                if (current == _announcedPnL)
+                    return;
+                _announcedPnL = current;
+            }
+            RaisePropertyChanged(nameof(UnRealizedPnL));
         }
 
         #region Dispose Pattern
@@ -80,12 +137,14 @@
 
         #region Protected IDisposable Implementation
         /// <summary>
-        /// Handlers are removed only on explicit disposal, the only path shown that detaches them.
+        /// Handlers are removed only on explicit disposal, except that the locate handler also
+        /// leaves a summary that is replaced through Locate.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
             if (isDisposing)
             {
+                _isListening = false;
                 if (Position != null)
                 {
                     Position.PropertyChanged -= PositionChanged;
@@ -125,10 +184,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Computed on each read; announced when a quote or position change moves it.
+        /// </summary>
         public decimal UnRealizedPnL => GetUnRealizedPnL();
 
         public Position Position { get; private set; }
         public L1QuoteData L1Data { get; private set; }
-        public LocateSummary Locate { get; set; }
+        public LocateSummary Locate
+        {
+            get => _locate;
+            set => ReplaceLocate(value);
+        }
     }
 }
